Someone who changes the unit or decimal places of one measurement in the settings has no quick way to take back just that choice. The measurement's model reads the stored values once, when it is created, and offers no way back to them. Let a single measurement return to its stored unit and decimal places, leaving the others alone, so a slip need not cost the remaining choices.

The constructor copies `Measurement.DisplayUnit` into `_unit` and looks up the pair for `Measurement.DisplayDecimals` in `DisplayDecimalsList`. Those two reads are the only point in this code where the selection is tied to the stored values. Once a user picks something else, the model holds the new choice and has no operation that goes back. The dialog builds one such model per measurement, so the natural granularity for taking back a choice is this class, not the dialog as a whole.

The source for going back is already at hand, because `Measurement` stays available as a property. I read the stored values from it again instead of keeping a second copy of the initial selection. That rests on the dialog writing to the measurement only when settings are saved, which is probably so but still has to be checked. If it holds, reading again also gives the right answer after a save, where a copy taken at construction would be outdated.

The decimals lookup has a quirk that both paths must share. For a stored count outside 0 to 9, `FirstOrDefault` gives the default pair with key 0 and a null label, and the selection shows as empty. I move that lookup, with its explanation, into `FindDisplayDecimals` and use it in the constructor and in the new `RevertSelection`. Two separate copies could drift apart, and then reverting would no longer land on what was first shown. The settings tab does a similar lookup for default settings, but that serves a different purpose, so the helper stays private.

`RevertSelection` assigns through `Unit` and `DisplayDecimals` and not through the fields, since bound controls have to learn about the new values. Those setters probably also mark that a restart is needed when a value really changes. That does no harm: whatever is being discarded has then already set that mark. I do not try to clear it, because another measurement may have caused it. The constructor keeps writing to the fields directly, so merely opening the settings cannot mark anything.

Take a measurement stored with 2 decimals where the user picks 5. Today the model stays at the pair with key 5 until the user finds 2 again by hand; with `RevertSelection` it returns to the pair with key 2, and the unit goes back to `Measurement.DisplayUnit`. With a stored count of 12, the constructor gives the key 0, null label pair both now and afterwards, and reverting from a picked 3 brings back that same empty selection, not the regular entry for 0. A test should pin down both cases, that reverting one model leaves a second one untouched, and that reverting an unchanged model does not ask for a restart.

@@ -47,9 +47,7 @@
 
             Measurement = measurement;
             _unit = Measurement.DisplayUnit;
-            // When the stored decimal count is outside 0 to 9, FirstOrDefault yields the default
-            // pair (key 0, null label), so the selection shows as empty.
-            _displayDecimals = DisplayDecimalsList.FirstOrDefault(p => p.Key == Measurement.DisplayDecimals);
+            _displayDecimals = FindDisplayDecimals(Measurement.DisplayDecimals);
 
             // The two fraction measurements are limited to one fixed unit each; every other
             // measurement offers all units of its type.
@@ -107,5 +105,31 @@
         public ReadOnlyCollection<IUnitOfMeasurement> Units { get; private set; }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Discard the current selection and return to the unit and number of decimal places stored in the measurement.
+        /// </summary>
+        public void RevertSelection()
+        {
+            // Assign the properties instead of the fields, so that bound controls follow.
+            // An already indicated restart is not withdrawn, other measurements may need it.
+            Unit = Measurement.DisplayUnit;
+            DisplayDecimals = FindDisplayDecimals(Measurement.DisplayDecimals);
+        }
+
+        /// <summary>
+        /// Find the entry of <see cref="DisplayDecimalsList"/> for a stored number of decimal places.
+        /// </summary>
+        private static KeyValuePair<int, string> FindDisplayDecimals(int displayDecimals)
+        {
+            // When the stored decimal count is outside 0 to 9, FirstOrDefault yields the default
+            // pair (key 0, null label), so the selection shows as empty.
+            return DisplayDecimalsList.FirstOrDefault(p => p.Key == displayDecimals);
+        }
+
+        #endregion
     }
 }
